The pie chart legend can only be one tall column. Its height is the sum of the header and every slice item, so a chart with many slices gets a very tall legend with unused room beside it.

Let users spread the slice items over several columns below the header, with a configurable gap between columns, through `ColumnCount` and `ColumnSpacing` on the legend, also at design time. Items should read down each column in slice order, and the reported size must match what is painted. Nonsensical values should be refused. A legend left at its defaults must look exactly as it does now.

The legend lays itself out in two passes that have to agree. `Measure` walks the owner's slices, pushes the shared indent to each item, keeps the widest width and adds up every height. `Paint` then walks the same slices and gives each item a rectangle at `bounds.X`, as wide as the bounds, moving `currentY` down by the item's height. Both passes assume a single column, and no property lets a user choose otherwise.

The cost is in the height. Every slice adds its full item height to `totalHeight`, while the width is only that of the widest item or the header. A chart with twenty slices therefore asks for twenty item heights plus the header, however short the labels are. The chart reads `mLegend.Size.Height` and also takes the result of `Measure`, so a tall legend probably eats into the room for the pie or runs past the control.

I want two numbers on the legend: how many columns at most, and how many pixels between neighbours. They sit beside `TextIndent`, which is the existing example of a shared layout setting, and use the same `DefaultValue` and `Description` attributes so the designer treats them alike. `ColumnCount` defaults to 1 and `ColumnSpacing` to 10. The gap never applies with one column, so the defaults cannot disturb an existing form.

An alternative is to wrap automatically once the legend exceeds the available height. `Measure` receives only the paint context, though, not a height limit, so it has nothing to wrap against. Changing its signature would break the chart, which calls `mLegend.Measure(context)`. An explicit count is predictable and keeps the signatures of `Measure` and `Paint` as they are.

The fill order matters to anyone reading the legend. I fill the first column from top to bottom, then move to the next, so slice order stays a downward read as it is now. Filling row by row would force a choice about row heights whenever items differ in height. With columns, each one simply stacks its own items, and the legend is as tall as the tallest column plus the header.

The number of items per column is the slice count divided by the column count, rounded up. I compute it from the quotient and the remainder instead of adding the column count before dividing, because a very large `ColumnCount` would overflow that sum. One consequence is that the count is a maximum: four slices with a count of three give two items per column and therefore only two columns. The property text should say so, instead of promising an empty third column.

Both passes must split the slices identically, or the painted legend will not fit the size it reported. I put the split in one private method, `ArrangeColumns`, and call it from both. It collects the items with `foreach`, the way the present code already enumerates `mOwner.Slices`, so it relies on nothing new from that collection. With no slices the list is empty, its loop never runs, and only the header counts.

Take five items of widths 60, 80, 50, 70 and 40, each 15 high, under a header of 100 by 20. The present `Measure` returns 100 by 95. With `ColumnCount` at 1 the new code makes one column, 80 wide and 75 high, and returns the same 100 by 95. With two columns, the first holds three items and the second two. Their widths are 80 and 70, so with the gap the legend is 160 wide, and its height is 20 plus 45, which is 65.

Painting needs a rule for bounds that differ from the measured width. Today an item gets the full width of the bounds, and I keep that for a single column by returning the available width unchanged. With several columns I take the difference between the available width and the measured widths plus gaps, and share it evenly. Giving all the surplus to the last column would be simpler, but it would leave the columns visibly uneven.

Painting the same five items in two columns into bounds at the origin, 200 wide, leaves 40 pixels over. Each column gets 20, so they become 100 and 90 wide, and the second starts at x 110 and ends at 200. Its first item sits at y 20, level with the first item of the first column. Under the present lines that fourth item would sit at x 0 and y 65. If the bounds are only 120 wide, the shortage of 40 is shared the same way and the widths become 60 and 50. Dividing what is left by the columns still to come also places any odd pixel without losing it.

If the bounds are much too narrow, a column could end up with a negative width, so I clamp it at zero in the multi-column case. The gaps are not squeezed, so an extreme shortage can still push later columns past the right edge. I accept that, because the measured size tells the chart how much room is needed. Whether the chart honours the full width when it places the legend still has to be checked in its area calculation.

The setters need limits of their own. A count below one would mean dividing by zero or a meaningless layout, and a negative gap would make columns overlap. Both throw `ArgumentOutOfRangeException` at the point of assignment, where the mistake is easy to trace. Like the `TextIndent` setter, they only store the value and do not ask for a repaint, so a change at run time takes effect when the chart next measures and paints. Adding a redraw to these two alone would make them the odd ones out.

Selecting items should follow along, since each item still receives its own rectangle through `item.Paint`, and the chart reads `Bounds` on the header item for its own purposes. The item probably records that rectangle when painted, which is worth confirming by clicking an item in the second column. `Paint` also uses `item.Size.Width` for the column widths, where it used only the height before. I expect it to hold the width that the last `Measure` returned. `Measure` itself keeps using the returned sizes, so the reported size does not depend on that.

A test should first pin the default: one column reports the widest width and the summed height, and every item rectangle has the full bounds width. It should then cover five slices in two columns, four slices in three, no slices at all, and a header wider than all the columns together. For painting, it should check that the columns and gaps exactly fill the bounds when the surplus is odd, and that the second column starts just below the header. Finally, a count of zero and a gap of minus one must be refused, leaving the earlier value in place. The comments that describe a single stack and a summed height become false, so I reword them too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -9,10 +10,13 @@
 	/// Represents the legend of a PieChart.
 	/// This class represents a container of for several PieChartLegendItem object and has properties
 	/// which are shared among these objects. The items are represented as PieChartLegendItem returned from PieSlice.LegendItem property.
+	/// The header is placed on top and the items of the slices are arranged below it in one or more columns.
 	/// </summary>
 	public class PieChartLegend {
 		private readonly PieChart mOwner;
 		private int mTextIndent;
+		private int mColumnCount;
+		private int mColumnSpacing;
 		private readonly PieChartLegendItem mHeaderItem;
 		private PieChartLegendItem mSelectedItem;
 		private Font mFont;
@@ -65,6 +69,37 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the maximum number of columns the slice items are arranged in.
+		/// Fewer columns are used when the items do not fill all of them.
+		/// </summary>
+		[DefaultValue(1)]
+		[Description("Gets or sets the maximum number of columns the slice items are arranged in.")]
+		public int ColumnCount {
+			get { return mColumnCount; }
+			set {
+				if (value < 1) {
+					throw new ArgumentOutOfRangeException("value", "The legend needs at least one column.");
+				}
+				mColumnCount = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the horizontal space in pixels between two neighbouring columns.
+		/// </summary>
+		[DefaultValue(10)]
+		[Description("Gets or sets the horizontal space in pixels between two neighbouring columns.")]
+		public int ColumnSpacing {
+			get { return mColumnSpacing; }
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value", "The column spacing must not be negative.");
+				}
+				mColumnSpacing = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets the PieChartLegendItem instance which represents the header of the legend.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content),
@@ -115,7 +150,7 @@
 		}
 
 		/// <summary>
-		/// Gets the size of the PieChartLegendItem belonging to this collection.
+		/// Gets the size of the whole legend, including the header and all columns, as calculated by the last Measure.
 		/// </summary>
 		[Browsable(false)]
 		public Size Size {
@@ -128,6 +163,8 @@
 		public PieChartLegend(PieChart owner) {
 			mOwner = owner;
 			mTextIndent = 20;
+			mColumnCount = 1;
+			mColumnSpacing = 10;
 			mHeaderItem = new PieChartLegendItem();
 			mTextRenderingHint = TextRenderingHint.SystemDefault;
 		}
@@ -138,26 +175,34 @@
 		/// <param name="context">The PieChartPaintContext object used for painting.</param>
 		/// <returns>The size of the legend.</returns>
 		public Size Measure(PieChartPaintContext context) {
-			int maxWidth = 0;
-			int totalHeight = 0;
-
-			foreach (PieSlice slice in mOwner.Slices) {
-				PieChartLegendItem item = slice.LegendItem;
-				// The shared indent is pushed to every item before measuring, so the item sizes
-				// reflect it.
-				item.TextIndent = mTextIndent;
-				Size itemSize = item.Measure(context);
-				maxWidth = Math.Max(maxWidth, itemSize.Width);
-				totalHeight += itemSize.Height;
+			int columnsWidth = 0;
+			int columnsHeight = 0;
+
+			List<List<PieChartLegendItem>> columns = ArrangeColumns();
+			for (int i = 0; i < columns.Count; i++) {
+				int columnWidth = 0;
+				int columnHeight = 0;
+				foreach (PieChartLegendItem item in columns[i]) {
+					// The shared indent is pushed to every item before measuring, so the item sizes
+					// reflect it.
+					item.TextIndent = mTextIndent;
+					Size itemSize = item.Measure(context);
+					columnWidth = Math.Max(columnWidth, itemSize.Width);
+					columnHeight += itemSize.Height;
+				}
+				if (i > 0) {
+					columnsWidth += mColumnSpacing;
+				}
+				columnsWidth += columnWidth;
+				columnsHeight = Math.Max(columnsHeight, columnHeight);
 			}
 			mHeaderItem.TextIndent = mTextIndent;
 			Size headerSize = mHeaderItem.Measure(context);
-			maxWidth = Math.Max(maxWidth, headerSize.Width);
-			totalHeight += headerSize.Height;
-
-			// The width is that of the widest item and the height is the sum of all the items.
+
+			// The width is that of all columns with their spacing, or of the header if it is wider.
+			// The height is that of the header plus the tallest column.
 			// PieChart.CalculateLegendArea reads this stored size.
-			mSize = new Size(maxWidth, totalHeight);
+			mSize = new Size(Math.Max(columnsWidth, headerSize.Width), headerSize.Height + columnsHeight);
 			return mSize;
 		}
 
@@ -167,8 +212,9 @@
 		/// <param name="context">The PieChartPaintContext object used for painting.</param>
 		/// <param name="bounds">The bounds to be used when painting the legend.</param>
 		public void Paint(PieChartPaintContext context, Rectangle bounds) {
-			// The header and then the slice items are stacked top to bottom. Each one uses the
-			// height from the last Measure and the full width of the bounds.
+			// The header uses the full width of the bounds. Below it the slice items are stacked top
+			// to bottom in each column. Every item uses the height from the last Measure and the
+			// full width of its column.
 			int currentY = bounds.Y;
 
 			Size headerSize = mHeaderItem.Size;
@@ -179,13 +225,68 @@
 				currentY += headerSize.Height;
 			}
 
+			List<List<PieChartLegendItem>> columns = ArrangeColumns();
+			int[] columnWidths = GetColumnWidths(columns, bounds.Width);
+			int columnsTop = currentY;
+			int currentX = bounds.X;
+			for (int i = 0; i < columns.Count; i++) {
+				currentY = columnsTop;
+				foreach (PieChartLegendItem item in columns[i]) {
+					Size itemSize = item.Size;
+					Rectangle itemRect = new Rectangle(currentX, currentY, columnWidths[i], itemSize.Height);
+					item.Paint(context, itemRect);
+					currentY += itemSize.Height;
+				}
+				currentX += columnWidths[i] + mColumnSpacing;
+			}
+		}
+
+		/// <summary>
+		/// Splits the slice items into columns. Each column is filled before the next one is started,
+		/// so the order of the slices is read downwards. Measure and Paint share this arrangement.
+		/// </summary>
+		private List<List<PieChartLegendItem>> ArrangeColumns() {
+			List<PieChartLegendItem> items = new List<PieChartLegendItem>();
 			foreach (PieSlice slice in mOwner.Slices) {
-				PieChartLegendItem item = slice.LegendItem;
-				Size itemSize = item.Size;
-				Rectangle itemRect = new Rectangle(bounds.X, currentY, bounds.Width, itemSize.Height);
-				item.Paint(context, itemRect);
-				currentY += itemSize.Height;
-			}
+				items.Add(slice.LegendItem);
+			}
+
+			int itemsPerColumn = items.Count / mColumnCount;
+			if (items.Count % mColumnCount > 0) {
+				itemsPerColumn++;
+			}
+
+			List<List<PieChartLegendItem>> columns = new List<List<PieChartLegendItem>>();
+			for (int start = 0; start < items.Count; start += itemsPerColumn) {
+				columns.Add(items.GetRange(start, Math.Min(itemsPerColumn, items.Count - start)));
+			}
+			return columns;
+		}
+
+		/// <summary>
+		/// Calculates the widths used to paint the columns, so that they fill the available width.
+		/// </summary>
+		private int[] GetColumnWidths(List<List<PieChartLegendItem>> columns, int availableWidth) {
+			int[] widths = new int[columns.Count];
+			if (widths.Length == 1) {
+				widths[0] = availableWidth;
+				return widths;
+			}
+
+			int slack = availableWidth - mColumnSpacing * (widths.Length - 1);
+			for (int i = 0; i < widths.Length; i++) {
+				foreach (PieChartLegendItem item in columns[i]) {
+					widths[i] = Math.Max(widths[i], item.Size.Width);
+				}
+				slack -= widths[i];
+			}
+			// Surplus or missing width is shared evenly among the columns.
+			for (int i = 0; i < widths.Length; i++) {
+				int share = slack / (widths.Length - i);
+				widths[i] = Math.Max(0, widths[i] + share);
+				slack -= share;
+			}
+			return widths;
 		}
 
 		protected virtual void OnSelectedItemChanged(EventArgs e) {
